The reactive bouncer always rests for exactly five seconds after a hit, and its pulse wave always lasts 0.3 seconds. Both timings are fixed inside the animation code, so a level designer who wants a quicker or slower bouncer cannot change them without editing the script. Every reactive bouncer in every level behaves the same. Make both timings adjustable per bouncer in the inspector, with today's values as the defaults so existing bouncers are unchanged. The sleeping-particle fade should follow the chosen rest time, and nonsensical values such as negative durations must not break the bouncer.

Today `PulseRoutine` sets `_isReady` to false and swaps in the activated sprite. It then counts `duration` up with `Time.deltaTime` while `duration < 5f`, and each frame sets the particles' start colour to `Color.Lerp(Color.clear, Color.white, duration / 5f)`. Only after that loop does `ReadyReactiveBouncer` make the bouncer react again. `ActivatePulseWaveAnimation` builds a DOTween sequence whose scale and fade tweens both take a literal `0.3f`. These constants decide how the bouncer plays, yet nothing outside the code can reach them. The comments at the top and on `_isReady` describe the rest as five seconds.

The bouncer already exposes its tunables as plain public fields, such as `bouncerReady`, `bouncerActivated` and `pulseWaveRenderer`. I will follow that style and add two public float fields: `restDuration` defaulting to `5f` and `pulseWaveDuration` defaulting to `0.3f`. The initialisers matter. Unity gives a field its initialiser value when a serialised prefab has no entry for it, so existing bouncers keep five seconds and 0.3 seconds. The component is also added from code elsewhere in the program, and that path gets the same defaults. No caller has to change: `SetBouncersEngine`, `circleCollider` and the constants stay as they are.

I could have reused `REACTIVE_BOUNCER_PULSE_RADIUS_COEFFICIENT` or made the pulse scale configurable too. That is a separate concern, and the task is only about timing, so the `Vector3.one * 2` scale stays. I also considered a `[SerializeField] private` field, but the file has no such pattern, and public fields match the rest of the class.

The rest duration is used both as the loop bound and as the divisor in the lerp. Dividing by zero is the obvious risk. I will read the field once at the start of the routine into a local `restTime`, clamped with `Mathf.Max(0f, restDuration)`. The loop then runs while `duration < restTime`, and the lerp ratio is `duration / restTime`. When `restTime` is zero the loop condition `0 < 0` is false on entry, so the division never runs. `ReadyReactiveBouncer` is then called before the coroutine's first yield, which means the bouncer is ready again in the same frame it was activated. That is a sensible meaning for "no rest". Reading the value once also means that changing the field mid-rest does not shift the fade partway through.

For the pulse wave I will clamp `pulseWaveDuration` the same way into a local and pass it to both `DOScale` and `DOFade`, so the two tweens stay in step. With zero, DOTween should probably complete the tweens almost at once, and the `OnComplete` reset still restores scale, colour and the hidden state. I will also add an `OnValidate` that clamps both fields to non-negative values, so the inspector itself refuses negatives. `OnValidate` only runs in the editor, which is why the runtime clamps stay as well.

Example values show the effect. With the default `restDuration` of 5, the particles are half-transparent white at 2.5 seconds (ratio 0.5), and the bouncer becomes ready on the first frame where the accumulated time reaches 5, exactly as now. With `restDuration` set to 2, the present code would still wait five seconds and reach ratio 0.2 at 1 second. The new code reaches ratio 0.5 at 1 second and readies the bouncer once the accumulated time reaches 2. A pulse duration of 0.15 makes the wave grow to twice its size and fade out in half the current time.

Several comments become false with this change and need updating. The header comment, the `_isReady` summary and the `PulseRoutine` summary all speak of five seconds. The `ActivatePulseWaveAnimation` summary speaks of 0.3 seconds. Each should describe the configurable time and mention the default. The 2.5-second example in the routine's summary only holds for the default, so I will reword it in terms of half the rest time.

Tests should pin down a few things. The defaults must reproduce today's timings. A custom rest time must gate `_isReady`: a second collision during the rest should not dispatch `OnReactiveBouncerActivate`, and one after the rest should. A rest time of zero must leave the bouncer ready immediately without any division by zero. A negative value set from code must behave like zero.

@@ -1,5 +1,6 @@
 /*
- * A bouncer that reports a hit through the bouncers engine and then rests for five seconds. A
+ * A bouncer that reports a hit through the bouncers engine and then rests for a configurable
+ * time (five seconds by default). A
  * collision counts only when both objects are active, the bouncer is ready and the other body
  * moves fast enough. While it rests, the sprite shows the activated image, a pulse wave plays once
  * and the sleeping particles fade in. After that the bouncer becomes ready again.
@@ -24,6 +25,17 @@
         public Sprite bouncerActivated;
         public SpriteRenderer pulseWaveRenderer;
         public ParticleSystem sleepingParticleSystem;
+        /// <summary>
+        /// How long, in seconds, the bouncer rests after a hit before it reacts again. The sleeping
+        /// particles fade in over the same time. Zero makes the bouncer ready again at once;
+        /// negative values are treated as zero.
+        /// </summary>
+        public float restDuration = 5f;
+        /// <summary>
+        /// How long, in seconds, the pulse wave takes to grow and fade out. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float pulseWaveDuration = 0.3f;
 
         /// <summary>
         /// Must be set through SetBouncersEngine before any qualifying collision, because the hit
@@ -32,9 +44,15 @@
         private BouncersEngine _bouncersEngine;
         /// <summary>
         /// Starts true and is false while the pulse routine runs, so new hits are ignored during
-        /// the five-second rest.
+        /// the rest set by restDuration.
         /// </summary>
         private bool _isReady = true;
+
+        private void OnValidate()
+        {
+            restDuration = Mathf.Max(0f, restDuration);
+            pulseWaveDuration = Mathf.Max(0f, pulseWaveDuration);
+        }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -60,13 +78,14 @@
         }
 
         /// <summary>
-        /// Clears the particles, then lerps their start colour from clear to white over five
-        /// seconds. At 2.5 seconds the ratio is 0.5, giving half-transparent white. The bouncer
-        /// becomes ready again only after the loop ends.
+        /// Clears the particles, then lerps their start colour from clear to white over
+        /// restDuration seconds. Halfway through the ratio is 0.5, giving half-transparent white.
+        /// The bouncer becomes ready again only after the loop ends.
         /// </summary>
         IEnumerator PulseRoutine()
         {
             _isReady = false;
+            var restTime = Mathf.Max(0f, restDuration);
             spriteRenderer.sprite = bouncerActivated;
 
             ActivatePulseWaveAnimation();
@@ -75,9 +94,9 @@
 
             var duration = 0f;
             
-            while (duration < 5f)
+            while (duration < restTime)
             {
-                sleepingParticleSystem.startColor = Color.Lerp(Color.clear, Color.white, duration / 5f);
+                sleepingParticleSystem.startColor = Color.Lerp(Color.clear, Color.white, duration / restTime);
                 duration += Time.deltaTime;
                 yield return null;
             }
@@ -92,17 +111,18 @@
         }
 
         /// <summary>
-        /// Scales the wave to twice its size and fades it out over 0.3 seconds. On completion it
-        /// restores scale, colour and hidden state so that the next pulse starts from the same
-        /// look.
+        /// Scales the wave to twice its size and fades it out over pulseWaveDuration seconds
+        /// (0.3 by default). On completion it restores scale, colour and hidden state so that the
+        /// next pulse starts from the same look.
         /// </summary>
         private void ActivatePulseWaveAnimation()
         {
             pulseWaveRenderer.gameObject.SetActive(true);
 
+            var waveDuration = Mathf.Max(0f, pulseWaveDuration);
             var sequence = DOTween.Sequence();
-            sequence.Insert(0f, pulseWaveRenderer.transform.DOScale(Vector3.one * 2, 0.3f).SetEase(Ease.OutSine));
-            sequence.Insert(0f, pulseWaveRenderer.DOFade(0, 0.3f).SetEase(Ease.OutSine));
+            sequence.Insert(0f, pulseWaveRenderer.transform.DOScale(Vector3.one * 2, waveDuration).SetEase(Ease.OutSine));
+            sequence.Insert(0f, pulseWaveRenderer.DOFade(0, waveDuration).SetEase(Ease.OutSine));
             sequence.OnComplete(() =>
             {
                 pulseWaveRenderer.transform.localScale = Vector3.one;
